When the non-replicated sync writes collected values for a record type, a single bad record costs us the whole batch. If one object has a key that is not a GUID, a computer with no stored counterpart, or a value that does not fit its property, nothing is saved for any other object of that type. Text or wider numbers headed for a nullable property also count as not fitting, even when the value is fine. Good records should still be saved, bad ones left out and logged so they can be identified, and nullable properties should accept whatever their plain counterparts accept.

nonReplicateDBDataCollect turns the merged dictionary into models in one loop, and that loop has no error handling of its own. Everything inside it can throw: Guid.Parse on the key, the MachineId lookup through ADComputers.Get, and CreateAndPopulateRecord when a value does not convert. The summary spells out the result for a bad key: the catch logs it and nothing from the batch is written. The same holds for the other two failures, because they leave the loop the same way. One odd object therefore discards the work done for every other object of its type.

The second half of the problem makes such failures likelier than they should be. CreateAndPopulateRecord hands prop.PropertyType straight to Convert.ChangeType. That method does not accept a nullable target for a value that needs converting; it throws InvalidCastException however sensible the value is. So a property declared as int? rejects input that an int property takes, and through the loop that rejection becomes a lost batch.

Two inputs show it. With the attribute value "5" and an int property, the present line gives 5. With the same "5" and an int? property it throws. Once the target is unwrapped with Nullable.GetUnderlyingType, falling back to the property type when that returns null, both cases convert to int and SetValue stores 5 in either property. Now take a dictionary of three entries whose second key is "not-a-guid": today Guid.Parse throws on the second pass, the third entry is never looked at, and the first model is thrown away. With the failure contained per entry, the first and third models reach modelObjectList and the second is logged.

I put the try inside the foreach, around the whole construction of one record, so that all three failures get the same treatment. A TryParse on the key would be narrower, but it would cover only one of them and leave the batch exposed to the lookup and the conversion. The existing outer catch still has to stay for whatever goes wrong after the loop.

I also considered swallowing a failed conversion inside CreateAndPopulateRecord and carrying on with the remaining attributes. I don't want that. The property would keep its default, and since the column list is shared by the batch, the update would probably write that default over a good stored value. Leaving the record out whole is safer: its stored row stays as it was, and the next run can try again. For the same reason the model joins modelObjectList only as the last step, so a half-filled one never gets there. CreateAndPopulateRecord therefore keeps throwing to its caller for a value that truly cannot be converted, such as "abc" for an int?.

Logging needs a little more than the exception. A NullReferenceException from a computer that has no stored row says nothing about which computer it is, so the log entry carries the model name and the dictionary key. The cost is one entry per skipped record instead of one per batch, which could be noisy if many computers are unknown. I accept that, since each entry now corresponds to a record that really was left out.

If every record in a batch fails, the code after the loop runs with an empty list. That is the same state an empty dictionary already produces today, so I add no special case, though it is worth checking that the bulk update is content with it. The method's signature and its constant true result are untouched, and both summaries need rewording because they describe the old outcome.

Tests should pin down CreateAndPopulateRecord first, as it needs no directory or database: "5" into int and into int? both give 5, a long that fits goes into an int?, a null value leaves the property null, and "abc" into an int? still throws. For the batch, a mix of good keys and one malformed key should hand only the good records on, with the malformed one named in the log.

@@ -217,9 +217,11 @@
             }
         }    
         /// <summary>
-        /// Each key must parse as a Guid; one bad key throws, the catch logs it and nothing from
-        /// this batch is written. The inner attribute dictionaries and columnNames are changed in
-        /// place. The return value is always true, whether or not the update succeeded.
+        /// Each key must parse as a Guid. A record that cannot be built, because of a bad key, a
+        /// computer that is not stored or a value that does not convert, is logged with its key
+        /// and left out; the other records of the batch are still written. The inner attribute
+        /// dictionaries and columnNames are changed in place. The return value is always true,
+        /// whether or not the update succeeded.
         /// </summary>
         public static object nonReplicateDBDataCollect<T>(Dictionary<string, Dictionary<string, object>> userObjectList, int domainId, List<string> columnNames) where T : class, new()
         {
@@ -229,19 +231,29 @@
             {
                 foreach (var baseKeyValuePair in userObjectList)
                 {
-                    var objGuid = Guid.Parse(baseKeyValuePair.Key);
-                    var attributes = baseKeyValuePair.Value;
-                    // Set on every model and added to the update columns after the loop.
-                    attributes["TenantId"] = domainId; 
-                    attributes["ObjectGuid"] = objGuid; 
-
-                    if (isComputerEntity)
+                    try
                     {
-                        // Copies the stored computer's MachineId onto the updated model.
-                        attributes["MachineId"] = global::Zalmevan.ActiveDirectory.AD.PersistentObject.ADComputers.Get(domainId, baseKeyValuePair.Key).MachineId;
+                        var objGuid = Guid.Parse(baseKeyValuePair.Key);
+                        var attributes = baseKeyValuePair.Value;
+                        // Set on every model and added to the update columns after the loop.
+                        attributes["TenantId"] = domainId;
+                        attributes["ObjectGuid"] = objGuid;
+
+                        if (isComputerEntity)
+                        {
+                            // Copies the stored computer's MachineId onto the updated model.
+                            attributes["MachineId"] = global::Zalmevan.ActiveDirectory.AD.PersistentObject.ADComputers.Get(domainId, baseKeyValuePair.Key).MachineId;
+                        }
+                        // Added only once it is complete, so a half-filled model never reaches
+                        // the update, where its defaults could replace stored values.
+                        var recordModel = CreateAndPopulateRecord<T>(attributes);
+                        modelObjectList.Add(recordModel);
                     }
-                    var recordModel = CreateAndPopulateRecord<T>(attributes);
-                    modelObjectList.Add(recordModel);
+                    catch (Exception exRecord)
+                    {
+                        // A failing record is logged and the remaining records are still written.
+                        Log.Exception(exRecord, $"nonReplicateDBDataCollect skipped {typeof(T).Name} {baseKeyValuePair.Key}");
+                    }
                 }
                 columnNames.Add("TenantId");
                 columnNames.Add("ObjectGuid");
@@ -340,8 +352,8 @@
     /// A '-' in a key becomes '_' and the property is matched ignoring case, so "my-attr" sets a
     /// property named My_Attr. Null values and keys with no writable property are skipped and keep
     /// their defaults. A value that is not assignable goes through Convert.ChangeType, so the
-    /// string "5" into an int property becomes 5. A value that cannot be converted throws to the
-    /// caller.
+    /// string "5" into an int or int? property becomes 5. A value that cannot be converted throws
+    /// to the caller.
     /// </summary>
     public static T CreateAndPopulateRecord<T>(Dictionary<string, object> attributes) where T : class, new()
     {
@@ -359,7 +371,9 @@
                 }
                 else if (attribute.Value != null)
                 {
-                    var convertedValue = Convert.ChangeType(attribute.Value, prop.PropertyType);
+                    // Convert.ChangeType rejects Nullable<> targets, so convert to the type inside.
+                    var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    var convertedValue = Convert.ChangeType(attribute.Value, targetType);
                     prop.SetValue(record, convertedValue);
                 }
             }
